The ghoul does not stop at walls. It walks left while the stage auto-scrolls, and after each step the ground-follow code snaps it onto whatever ground lies under its collider centre, however high that ground is. So a ghoul that reaches a step several tiles tall jumps onto it in a single frame, as if the wall were a slope. It should treat a rise of the up-slope limit or more as a wall and stay in front of it. Gentle slopes, drops, pits and falling to its death should behave as they do today.

Each frame `Update` samples the ground under the ghoul and calls the gap `d = groundHeight - _stageObject.height`. If `0 < d && d < _upSlopeHeight`, the height snaps to the ground and the ghoul walks up the slope. The `else if(_downSlopeHeight <= d)` branch then catches everything else that is not a deep drop. That includes d of zero or below down to `_downSlopeHeight`, and also every d of `_upSlopeHeight` or more. The inline comment says this openly: rises of 16 or more snap as well. After that come gravity and the landing check, which sets the height to ground level while falling. Next comes the walk, `_stageObject.movement += WALK_SPEED * GameStageManager.deltaTime`, while `_stageManager.autoScroll` is on.

The walk never looks at what lies ahead. The ghoul steps wherever the walk takes it, and on the next frame the snap handles the height. A step up of less than `_upSlopeHeight` is the slope the field comment (上り坂として無視できる範囲) says may be ignored. A step higher than that is a wall, yet the ghoul still enters it, and the else-if branch lifts it onto the top. The limit on rises, which the field name and comment imply, is never enforced.

Take the default values, flat ground at height 32, and a wall whose top is at 96 just left of the ghoul. Once the collider centre passes the wall's edge, `getCurrentGroundHeight` returns 96, d is 64, the first branch fails because 64 is not below 16, and the else-if snaps the height to 96. In one frame the ghoul rises 64 units to the top of the wall. With a ground at 40 instead, d is 8 and the first branch snaps to 40. That is the gentle slope and is correct.

The obvious place to fix this seems to be the snap. I could narrow the else-if to downhill gaps so that a large rise is no longer snapped. But the landing check right after it would still catch the ghoul: gravity pushes `_velocityY` below zero, the height is below `groundHeight`, and it is set to `groundHeight`. The ghoul would still end up on the wall. Once the collider centre stands over the wall, every ground-follow path lifts the ghoul. So the mistake is letting the ghoul step there at all, and the fix belongs in the walk.

Before each step I sample the ground where the collider centre would stand after the step: the current position plus `_collider.center.x` plus the step. I compare it with the ghoul's current height. If it rises by less than `_upSlopeHeight`, the step is taken as before. If it rises by that much or more, the step is skipped. The ghoul stays where it is and keeps its slot relative to the terrain. This relies on `movement` shifting `position` one to one, which is probably the case, since the existing code already samples the ground at `position` to follow the terrain while moving.

The threshold uses the same comparison as the slope branch, so the two cannot disagree. A step of exactly 16 would land on d equal to 16, which the `d < _upSlopeHeight` branch does not count as a slope. So the walk treats 16 as a wall too. A rise of 15.9 is walkable and is snapped up by the slope branch on the next frame. A rise of 16 blocks. With the wall at 96 and the ghoul at 32, the lookahead gives 64, the step is refused, and the ghoul stays at 32 at the foot of the wall. With ground at 40 the lookahead gives 8, the step is taken, and the ghoul climbs the slope exactly as it does now.

Pits need the same handling as in `Update`. `GetHeightByViewPosition` can return 0, and `Update` then treats that as ground at -128, low enough to fall and die. If the lookahead used the raw value, 0 would be compared against the ghoul's height, and a ghoul standing below zero could take a pit for a wall. So I move the 0-to--128 conversion out of `Update` into a helper that samples the ground at any view position. Both the current sample and the lookahead then go through the same rule. `getCurrentGroundHeight` becomes a call to that helper at the collider centre. `Update` gets back the same value it computed before, so the slope, gravity and landing logic see no difference. The Japanese comments on the conversion move along with the code.

A pit ahead gives -128. That is a negative rise, the step is taken, and on the next frame d falls below `_downSlopeHeight`. Gravity takes over as before, and the check at -64 still destroys the ghoul. Walking off a ledge and dying in a pit are unchanged.

The lookahead compares against the height as it stands after gravity and landing in the current frame, because the walk runs after them. On the ground that height equals the ground level just sampled. While falling it is the mid-air height. So a ghoul falling beside a wall that is higher than it by the limit or more drops straight down instead of sliding sideways into the wall. That also seems right.

I keep the snap branches as they are. The else-if still catches large positive d, which can still arise where the ghoul did not walk into it, for instance if it starts out below the ground where it first appears. Lifting it onto the ground there is still wanted, and the landing check would do the same anyway. The inline comment above the snap needs amending: it remains true that rises of 16 or more snap, but it should also say that the walk never steps into such a rise. The header comment says the ghoul walks left while the stage auto-scrolls. It now has to say that it stops at walls. I also extend the `_upSlopeHeight` field comment, since that field now governs walking as well as snapping.

The lookahead tests only the end point of each step. A step is `WALK_SPEED` times the frame time, so well under a unit at normal frame rates. A ridge narrower than one step could in principle be skipped after a long frame hitch. At this speed that would need an absurd frame time, so I do not sample the whole interval. When `autoScroll` is off, nothing is sampled and nothing moves, as today.

Nothing outside the class calls these private methods. Elsewhere the program only loads and registers the prefab by the name "StageObjGhoul". The class name, the serialized fields and their defaults stay the same, so existing prefab data still binds. Contact, defeat, damage, the bright effect and the comment are untouched.

A test should place a ghoul on flat ground at height 32 with auto-scroll on and a wall whose top is at 96 ahead. Over many frames its position should stop at the wall edge and its height should stay 32. With the wall top at 47 it should climb. With the top at exactly 48 it should stop. A stretch where the height lookup returns 0 should still let it walk in, fall below -64 and be destroyed.

@@ -1,7 +1,9 @@
 /*
  * An enemy that waits until its position is 1440 or less. It then follows the ground under its
  * collider centre with gravity, walks left while the stage auto-scrolls, and dies below height
- * -64. On contact it is defeated, with effect, sound and save counters, if the player is Ecto or
+ * -64. It does not step onto ground that rises _upSlopeHeight or more above it; such a rise is a
+ * wall and the ghoul waits in front of it. On contact it is defeated, with effect, sound and save
+ * counters, if the player is Ecto or
  * next Flame; otherwise it damages the player. It is destroyed either way. A glow pulses while
  * that defeating condition holds, and a ghoul comment is shown once.
  */
@@ -20,7 +22,7 @@
 	[SerializeField]
 	float _gravity = 1000;		// 重力
 	[SerializeField]
-	float _upSlopeHeight = 16f;		// 上り坂として無視できる範囲
+	float _upSlopeHeight = 16f;		// 上り坂として無視できる範囲。これ以上の段差は壁として進まない
 	[SerializeField]
 	float _downSlopeHeight = -16f;		// 下り坂として無視できる範囲
 	
@@ -52,13 +54,12 @@
 		}
 		
 		float groundHeight = getCurrentGroundHeight();
-		if(groundHeight == 0f) {		// GameStageManager.GetHeightByViewPositionを使った場合0fが返却されることがある。
-			groundHeight = -128;      // 返却された場合は"落下して死ぬほどの低い地面である"と認識させる。
-		}
 		
 		// d is ground minus own height. Any d of -16 or more snaps the ghoul to the ground,
 		// including rises of 16 or more; only a drop deeper than 16 leaves it airborne for
 		// gravity. Example: ground 100 and height 90 give d = 10, so the height snaps to 100.
+		// The walk below never steps onto a rise of 16 or more, so walking cannot lift the
+		// ghoul onto a wall through this snap.
 		float d = groundHeight - _stageObject.height;
 		if(0 < d && d < _upSlopeHeight) {		// 導入の坂道
 			_stageObject.height = groundHeight;
@@ -78,8 +79,14 @@
 		}
 		
 		// 移動
+		// A step is taken only if the ground where the collider centre would stand rises less
+		// than _upSlopeHeight above the current height. A higher rise is a wall: the ghoul stays
+		// where it is instead of being snapped onto the wall on the next frame.
 		if(_stageManager.autoScroll) {
-			_stageObject.movement += WALK_SPEED * GameStageManager.deltaTime;
+			float step = WALK_SPEED * GameStageManager.deltaTime;
+			if(isWalkable(step)) {
+				_stageObject.movement += step;
+			}
 		}
 
 		// 死亡
@@ -144,6 +151,20 @@
 	
 	float getCurrentGroundHeight() {
 		// The ground is sampled at the ghoul's position plus its collider's centre x.
-		return _stageManager.GetHeightByViewPosition(_stageObject.position + _collider.center.x);
+		return getGroundHeightAt(_stageObject.position + _collider.center.x);
+	}
+	
+	// 進んだ先の地面が上り坂として無視できる範囲内か
+	bool isWalkable(float step) {
+		float aheadHeight = getGroundHeightAt(_stageObject.position + _collider.center.x + step);
+		return aheadHeight - _stageObject.height < _upSlopeHeight;
+	}
+	
+	float getGroundHeightAt(float viewPosition) {
+		float height = _stageManager.GetHeightByViewPosition(viewPosition);
+		if(height == 0f) {		// GameStageManager.GetHeightByViewPositionを使った場合0fが返却されることがある。
+			height = -128;      // 返却された場合は"落下して死ぬほどの低い地面である"と認識させる。
+		}
+		return height;
 	}
 }
